A channel's status flags (timeline lock, roll grouping, lock type, Pgm, Pvr and mix-on-one-channel) can change at any time, but code holding a ChannelStatus has no way to learn of it except by reading every flag again. Let interested code be told when a flag really changes, and which one, through the platform's standard property change notification. Listeners should be told synchronously, once the new value is readable. Setting a flag to the value it already has must stay silent, for mix-on-one-channel as well. With no listener attached, reading and writing the flags should behave as today.

ChannelStatus is a passive holder of state. Each guarded setter compares the incoming value with its backing field, writes the field when they differ, and then stops. The file header says this outright: no event or other side effect follows a change, so the guard makes no observable difference. Whoever needs to react when a channel becomes Pgm or gets locked must therefore read the property again and compare it with a remembered value.

The guards already answer the question that a notification depends on, namely whether this assignment changed anything. Inside the `if` block the answer is known to be yes, and today that knowledge is thrown away. That makes the block the natural place to tell listeners, and it gives the comparison a purpose. I only need to raise an event there, after the assignment, and the rest of each setter can stay as it is.

For the form of the event I choose `INotifyPropertyChanged` from `System.ComponentModel`. It is a standard .NET interface, it carries the name of the changed property, and .NET data binding understands it. A custom event with its own argument type could also carry the old value, but nothing in this class suggests that anyone needs it. One event per flag would mean six events and six subscriptions for a listener that wants to follow the whole channel.

The class is internal and already implements `ILogicChannelStatus`. I add the second interface to the class and leave `ILogicChannelStatus` alone, because any other implementer of that interface would otherwise have to supply the event too. Code that holds only an `ILogicChannelStatus` reference can still test it for `INotifyPropertyChanged`, which is public in the framework. The program also has a public `ChannelStatus` class derived from `JallaDexDefinition`; it is a separate type that merely shares the name, and this work does not touch it.

`IsMixOnOneChannel` is the odd one out. It is an auto-property, so it has no change check and no place from which to raise anything. If I left it that way, a listener would hear about five of the six properties and silently miss the sixth, which is worse than an obvious gap. It therefore gets a backing field, `m_IsMixOnOneChannel`, and the same guarded setter as the other flags. Its name, type and public accessors stay the same, and its initial value is still false. Its comment, which calls it an auto-property without a change check, has to go because it becomes false.

Take `IsPgm` on a fresh object, where the field is false. Assigning true today makes the comparison succeed and stores true, and nobody hears of it. With the new setter the field is stored in the same way, and then `PropertyChanged` is raised with `PropertyName` equal to "IsPgm". Assigning true a second time fails the comparison under both versions, so nothing is written and no event follows. Assigning false afterwards raises the event once more.

For `IsMixOnOneChannel`, assigning false to a fresh object today goes straight through the auto-property and leaves false in place. Under the new setter the comparison finds no difference, so the write is skipped and the value read back is still false, with no event. Assigning true stores true and raises the event with "IsMixOnOneChannel". A caller that only reads and writes the property cannot tell the two versions apart.

The order inside the block matters. The field must be written before the event is raised, so that a handler which reads the property sees the new value. This order also makes a nested assignment safe: if a handler sets the same property to the value it now holds, the guard stops it and there is no endless loop. If a handler sets a different value, a nested notification runs first, and later handlers of the outer one read the newest value. That is acceptable, because the event arguments carry only a name and never a value.

The raising itself goes into one private method, so that the check for subscribers exists once. It copies the delegate to a local variable before testing it for null, because another thread could remove the last handler between the test and the call. I do not add locking or switch threads. The handler runs on whichever thread called the setter, and a listener that updates a user interface probably has to marshal the call itself. An exception thrown by a handler reaches the caller of the setter, although the new value is already stored by then. Without any subscriber, neither effect can occur.

I pass the property names as string literals. The `nameof` operator would be safer against a later rename, but it needs a C# 6 compiler, and I would have to check which language version the project builds with. The cost is that a mistyped literal compiles without complaint, so tests have to cover the names. The initial values are not announced either: as the class comment says, there is no constructor, so a new listener should read the current flags once after it subscribes.

A test should go through all six properties and check that a real change raises exactly one event with the right name, and that repeating the same value raises none. Inside the handler it should read the property and find the new value there. `Lock` deserves its own case because it holds a `LogicLockType` and not a boolean. One more case should set every property with no handler attached and confirm that nothing is thrown. The header comment also needs rewriting, since its claim that no event follows a change would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Holds one channel's status flags: timeline lock, roll grouping, lock type, Pgm, Pvr and
- * mix-on-one-channel. Each setter writes its backing field only when the new value differs. No
- * event or other side effect follows a change, so that guard does not change observable behaviour.
+ * mix-on-one-channel. Each setter writes its backing field only when the new value differs, and
+ * then raises PropertyChanged with the name of the property. Setting the value that a property
+ * already holds raises nothing. Handlers run on the thread that called the setter.
  */
+using System.ComponentModel;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Logic.LogicChannelManager;
@@ -13,8 +15,15 @@
     /// There is no constructor, so every flag starts false and Lock starts at the zero value of
     /// LogicLockType.
     /// </summary>
-    internal class ChannelStatus : ILogicChannelStatus
+    internal class ChannelStatus : ILogicChannelStatus, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value, so a handler that reads the property
+        /// sees that new value. The initial values are not announced: a new listener has to read
+        /// them once itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool m_IsTimeLineLocked;
         public bool IsTimeLineLocked
         {
@@ -27,6 +36,7 @@
                 if (value != m_IsTimeLineLocked)
                 {
                     m_IsTimeLineLocked = value;
+                    RaisePropertyChanged("IsTimeLineLocked");
                 }
             }
         }
@@ -43,6 +53,7 @@
                 if (value != m_IsRollGrouped)
                 {
                     m_IsRollGrouped = value;
+                    RaisePropertyChanged("IsRollGrouped");
                 }
             }
         }
@@ -63,6 +74,7 @@
                 if (value != m_Lock)
                 {
                     m_Lock = value;
+                    RaisePropertyChanged("Lock");
                 }
             }
         }
@@ -79,6 +91,7 @@
                 if (value != m_IsPgm)
                 {
                     m_IsPgm = value;
+                    RaisePropertyChanged("IsPgm");
                 }
             }
         }
@@ -95,14 +108,39 @@
                 if (value != m_IsPvr)
                 {
                     m_IsPvr = value;
+                    RaisePropertyChanged("IsPvr");
+                }
+            }
+        }
+
+        private bool m_IsMixOnOneChannel;
+        public bool IsMixOnOneChannel
+        {
+            get
+            {
+                return m_IsMixOnOneChannel;
+            }
+            set
+            {
+                if (value != m_IsMixOnOneChannel)
+                {
+                    m_IsMixOnOneChannel = value;
+                    RaisePropertyChanged("IsMixOnOneChannel");
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the other flags, this is an auto-property with no backing field and no change
-        /// check.
+        /// Setters call this after writing the backing field. The delegate is copied first, because
+        /// another thread may remove the last handler between the null test and the call.
         /// </summary>
-        public bool IsMixOnOneChannel { set; get; }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
